The received-message dialog has no way to print a message. Staff regularly need a paper copy of an internal notice to post or file. The read-only body can be selected and copied. The subject, sender and send time are plain labels, though, so they cannot be copied with it, and the user has to retype them.

The dialog should offer printing of the whole message: the same header fields it shows, then the body, over as many pages as needed. Printing must not close the dialog and must not mark the message as read.

The form fills four controls from a MensagemDestino and shows them modally. SetLerMensagem copies Origem.Assunto into lbAssunto, a formatted DataEnvio into lbEnviadoEm, the sender's Nome into lbEnviadoPor and the text into tbMensagem. When Origem is null it blanks all four. Run then waits for the dialog result and only touches DataLeitura when the result is OK. Apart from selecting and copying the body, the only things a user can do with the window are read it, press OK or press Cancel.

There is a gap when someone wants the message outside the application. tbMensagem is ReadOnly but still a text box, so its contents can be selected and copied. The subject, sender and date sit in MioLabel controls inside mioGroupBox1, and labels cannot be selected. A copied body loses its context. Printing is the natural thing to want from a dialog that shows a notice, and nothing here offers it.

I want a third button on the form that opens the standard print dialog and prints the message. It must not close the form. The two existing buttons work because their DialogResult is OK or Cancel, which ends ShowDialog and hands Run the value it tests. If the new button carried any result, pressing it would end the dialog. With OK it would even stamp DataLeitura through the branch in Run, and printing should not do that. So the button gets DialogResult None and does its work in a Click handler. Run stays as it is, and its comment about Cancel leaving DataLeitura alone stays true. The single caller in the main form passes one MensagemDestino to Run and gets exactly today's behaviour. The public surface does not change.

What to print: I build the text from the controls the form already filled, not from md again. The form does not keep md, and SetLerMensagem has already decided what shows when Origem is null. Reading back mioLabel1, mioLabel2 and mioLabel7 gives the localised captions the constructor set. MioResources.Assunto plus ":" becomes the first caption, and the values come from the labels beside them. The printed header therefore matches the screen in any language, and a message without Origem prints the three captions with empty values and an empty body, just as the form shows it. After the three header lines comes a blank line, then tbMensagem.Text.

For the printing itself I use System.Drawing.Printing, which means one new using at the top. The handler creates a PrintDocument and a PrintDialog inside using blocks, so both are released whether or not the user confirms. It sets the document name to the subject so the spooler shows something meaningful, and wires BeginPrint and PrintPage. It shows the dialog with this as owner, so it stays on top of our modal form, and calls Print only when the print dialog returns OK. That OK belongs to the print dialog and never reaches the form's own DialogResult. I set UseEXDialog because the older print dialog style does not show on some 64-bit systems.

Pagination is the part that needs care. The usual WinForms pattern keeps two fields on the form: the full text and an offset into it. BeginPrint fills them, so each print job starts from the first character even if the same document were printed twice. In PrintPage I take the rest of the text from the offset. Graphics.MeasureString with the page's MarginBounds size tells me how many characters fit. I draw that rest into MarginBounds and move the offset by the measured count. HasMorePages is true while text remains.

Two details keep this correct. First, the StringFormat gets StringFormatFlags.LineLimit. Without it the layout may count a last line that is only partly inside the rectangle, and those characters would be clipped on one page and never printed on the next. Second, HasMorePages also requires the measured count to be above zero. With very large margins or a tiny page nothing may fit. Without that check PrintPage would ask for another page forever with the offset stuck. Stopping there is better than an endless job.

The font is built from the form's own FontFamily at 10 points. The screen font is small for paper, and a fixed point size keeps the output the same whatever scaling the form got from AutoScaleMode. The Font and the StringFormat are both disposable and are created per page inside using blocks. That costs next to nothing at this scale and avoids holding GDI objects on the form between jobs.

Take a short message as an example. The subject is "Reunião", the sender "Secretaria", and the body is two lines. Today the only way out of the window is to select the body and paste it, and the subject and sender are lost. After the change the built text is the three caption-plus-value lines, a blank line and the two body lines. MeasureString reports that all of it fits, the offset reaches the text's length, and HasMorePages is false, so exactly one page comes out. A body of several thousand characters gives a first page holding whatever MeasureString counts for the margin rectangle. The offset then points just after the last whole line, and the next page starts there, until the offset reaches the end.

For the designer, the new MioBotao goes at the bottom left, at the same height and size as the other two, 75 by 28 at y 348. It sits at x 8, lined up with the group box and text box edges. Its TabIndex is 6, after Cancel, and it is added to the form's Controls next to the other buttons. I set only properties whose values I know are valid for this control: CommandKey, DefaultButton false, Enabled2, IconKey, IsTranslated, the shortcut fields and the text. I leave Formato, Tipo, Icone and Image at their defaults, because I have no image resource or button type for printing. The text is the literal "Imprimir". There is no resource string for it that I know of, so the constructor does not overwrite it as it does for the other two buttons. That should probably be revisited once such a string exists.

The summary above InitializeComponent describes the two buttons and their DialogResult values. It needs a sentence saying the print button has none and so leaves the dialog open. The header comment of the file describes the form as read-only and lists what Run does. It gets a mention that the message can also be printed, without implying that printing changes DataLeitura.

To test this, the things worth pinning down are these. The composed text holds the three captions and values in screen order, then a blank line, then the body. A message with null Origem still produces the captions and prints without error. Pressing the print button and cancelling the print dialog leaves the form open, and closing it afterwards with Cancel leaves DataLeitura unchanged. With a body long enough to need several pages, the sum of the measured character counts over all pages equals the length of the composed text, so nothing is dropped or repeated at page breaks. Closing the form with OK after printing still follows the same DataLeitura branch in Run as before.

@@ -1,11 +1,13 @@
 /*
  * Shows one received message (subject, sender, send time and body) in a read-only modal dialog.
+ * The message, header included, can be printed from the dialog without closing it.
  * Run creates the form, fills it from the MensagemDestino, shows it, and only when the user closes
  * it with OK may it stamp DataLeitura with the application's current time and save it.
  */
 namespace Quabelor.SIGE3.Gestor.App.Comunicado {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Printing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using QuabeLor.Business;
@@ -31,6 +33,11 @@
         private QuabeLor.Forms.Common.MioLabel mioLabel1;
         private QuabeLor.Forms.Containers.MioGroupBox mioGroupBox1;
         private QuabeLor.Forms.Common.MioTextBox tbMensagem;
+        private QuabeLor.Forms.Common.MioBotao btnImprimir;
+
+		// Text being printed and how many of its characters earlier pages already took.
+		private string textoImpressao = "";
+		private int posicaoImpressao;
 
         /// <summary>
         /// Required designer variable.
@@ -77,6 +84,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the printed text from what the form shows: the three header captions with their
+		/// values, a blank line, then the body.
+		/// </summary>
+		private string GetTextoImpressao() {
+			return mioLabel1.Text + " " + lbAssunto.Text + Environment.NewLine
+				+ mioLabel2.Text + " " + lbEnviadoPor.Text + Environment.NewLine
+				+ mioLabel7.Text + " " + lbEnviadoEm.Text + Environment.NewLine
+				+ Environment.NewLine
+				+ tbMensagem.Text;
+		}
+
+		private void btnImprimir_Click(object sender, EventArgs e) {
+			using (PrintDocument doc = new PrintDocument())
+			using (PrintDialog dlg = new PrintDialog()) {
+				doc.DocumentName = lbAssunto.Text;
+				doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
+				doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
+				dlg.Document = doc;
+				dlg.UseEXDialog = true;
+				// The print dialog's result never becomes this form's DialogResult, so the form
+				// stays open and DataLeitura is not touched.
+				if (dlg.ShowDialog(this) == DialogResult.OK) {
+					doc.Print();
+				}
+			}
+		}
+
+		private void doc_BeginPrint(object sender, PrintEventArgs e) {
+			textoImpressao = GetTextoImpressao();
+			posicaoImpressao = 0;
+		}
+
+		/// <summary>
+		/// Prints as many whole lines as fit in the margins and continues on a new page with the
+		/// rest. Stops if nothing fits, so a page too small for one line cannot loop forever.
+		/// </summary>
+		private void doc_PrintPage(object sender, PrintPageEventArgs e) {
+			string resto = textoImpressao.Substring(posicaoImpressao);
+			int caracteres;
+			int linhas;
+			using (Font fonte = new Font(this.Font.FontFamily, 10F))
+			using (StringFormat formato = new StringFormat()) {
+				formato.FormatFlags = StringFormatFlags.LineLimit;
+				e.Graphics.MeasureString(resto, fonte, e.MarginBounds.Size, formato, out caracteres, out linhas);
+				e.Graphics.DrawString(resto, fonte, Brushes.Black, e.MarginBounds, formato);
+			}
+			posicaoImpressao += caracteres;
+			e.HasMorePages = caracteres > 0 && posicaoImpressao < textoImpressao.Length;
+		}
+
 		public static void Run(MensagemDestino md) {
 			frmComunicado f = new frmComunicado();
 			f.SetLerMensagem(md);
@@ -109,13 +167,15 @@
 
 		/// <summary>
 		/// The two buttons carry DialogResult OK and Cancel, which close the dialog and give the
-		/// value Run tests; with ControlBox off, there is no title-bar close button.
+		/// value Run tests; with ControlBox off, there is no title-bar close button. The print
+		/// button carries no DialogResult, so printing leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmComunicado));
             this.btnCancelar = new QuabeLor.Forms.Common.MioBotao();
             this.btnAccess = new QuabeLor.Forms.Common.MioBotao();
+            this.btnImprimir = new QuabeLor.Forms.Common.MioBotao();
             this.lbEnviadoEm = new QuabeLor.Forms.Common.MioLabel();
             this.mioLabel7 = new QuabeLor.Forms.Common.MioLabel();
             this.lbEnviadoPor = new QuabeLor.Forms.Common.MioLabel();
@@ -171,6 +231,24 @@
             this.btnAccess.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.btnOk;
             this.btnAccess.UseVisualStyleBackColor = true;
             // 
+            // btnImprimir
+            // 
+            this.btnImprimir.CommandKey = "";
+            this.btnImprimir.DefaultButton = false;
+            this.btnImprimir.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnImprimir.Enabled2 = true;
+            this.btnImprimir.IconKey = null;
+            this.btnImprimir.IsTranslated = false;
+            this.btnImprimir.Location = new System.Drawing.Point(8, 348);
+            this.btnImprimir.Name = "btnImprimir";
+            this.btnImprimir.ShortcutText = "";
+            this.btnImprimir.ShowShortcut = false;
+            this.btnImprimir.Size = new System.Drawing.Size(75, 28);
+            this.btnImprimir.TabIndex = 6;
+            this.btnImprimir.Text = "Imprimir";
+            this.btnImprimir.UseVisualStyleBackColor = true;
+            this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
+            // 
             // lbEnviadoEm
             // 
             this.lbEnviadoEm.AutoEllipsis = true;
@@ -277,6 +355,7 @@
             this.Controls.Add(this.mioGroupBox1);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAccess);
+            this.Controls.Add(this.btnImprimir);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmComunicado";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
